The screen color picker only ever reads the single pixel under the cursor. On anti-aliased text, dithered gradients, photos or noisy video, neighbouring pixels differ a lot. The picked color then jumps around as the mouse moves, and it rarely matches the color the user actually sees. Users need a way to ask for an averaged sample: a small odd-sized square centered on the cursor, set through a `SampleSize` setting, with the single-pixel pick still the default. Near the edges of the desktop the sample must stay fully on screen rather than reading pixels that do not exist.

Today `GetColor` opens a transparent, topmost capture window over the virtual desktop and reuses one bitmap and its `Graphics` for every sample. That bitmap is created with `new Bitmap(1, 1, PixelFormat.Format32bppArgb)`. `UpdateColor` maps the mouse position to physical screen pixels with `PointToScreen` and truncates it. It then copies exactly `screenBitmap.Size` worth of pixels from that spot and reads `GetPixel(0, 0)`. So every sample is one pixel, with no way to ask for more.

That is the weakness. An eyedropper over an anti-aliased edge or dithered image gets whatever single pixel the cursor lands on, and small mouse moves swing the result between very different values. `ColorChanged` fires on every real change, so a live preview flickers too. Averaging a small neighbourhood is the usual remedy, and it is a feature of the picker itself, not something the caller can bolt on afterwards, because the caller never sees the screen pixels.

I want a public `SampleSize` property, in physical pixels per side, defaulting to 1 so that current callers keep getting the single-pixel behaviour. It must be odd so the square has a real center pixel under the cursor. It needs an upper bound because the averaging reads pixels one at a time. I will expose that bound as a public `MaxSampleSize` constant of 15, so callers building a settings UI can offer the valid range without hard-coding it. The setter throws `ArgumentOutOfRangeException` for even values, values below 1 and values above the limit. Silently rounding a 4 up to 5 would hide a caller bug, and the valid set is small enough to state in the message.

The cleanest place to carry the size into a pick is the bitmap itself. `GetColor` already creates the one bitmap reused for the whole dialog. I will read `SampleSize` once into a local and create the bitmap as that many pixels square. `UpdateColor` then derives the size from `screenBitmap.Width` rather than from the property. The mouse handlers need no new parameter that way. If someone changes `SampleSize` from a `ColorChanged` handler while the dialog is open, the bitmap and the copied region cannot disagree, and the new size simply applies to the next call. The comment above the bitmap, which today says it is 1x1, has to say this instead.

I could instead pass the size as an extra argument through both lambdas, or read the property inside `UpdateColor`. The first duplicates information the bitmap already carries. The second risks copying a region larger than the bitmap after a mid-dialog change. Keying off the bitmap avoids both.

In `UpdateColor` the square is centered on the truncated cursor position. With `half = size / 2`, the top-left corner of the copy is `x - half, y - half`. For size 1, half is 0, so the corner is the cursor pixel exactly as now. The existing `CopyFromScreen(..., screenBitmap.Size)` call already copies the full bitmap, so it stays in shape, and only its origin changes.

Edges are the tricky case. With a cursor at the leftmost physical column and a size of 5, the square would start two columns off the desktop. BitBlt from the screen gives nothing meaningful there, most likely black, and that would drag the average toward black. Cropping the square is one option, but then the number of averaged pixels varies and the sample is no longer centered anyway. I prefer shifting the square inward so it always lies fully on the desktop. Near a corner the sample is slightly off-center, but it is made of real pixels and is still the closest full square to the cursor.

For the bounds I need the desktop in physical pixels, and `SystemParameters.VirtualScreen*` is in device-independent units. The capture window, though, is placed exactly over the virtual screen. Mapping its own corners, `(0, 0)` and its `RenderSize`, through the same `PointToScreen` call already used for the cursor gives the physical rectangle without any new API. `System.Drawing` and `System.Windows` are both imported, so `Point` is ambiguous, and I will write `System.Windows.Point` in full. A small static `ClampSampleStart` handles one axis. It treats the far coordinate as exclusive, pulls the start back to `end - size` if the square would overrun, then raises it to `min`. If a desktop were narrower than 15 pixels, the lower bound wins, which is harmless.

The averaging goes into a static `AverageColor` over the whole bitmap. It sums A, R, G and B into longs, then divides by the pixel count with round-to-nearest, adding half the count before dividing. For a 1x1 bitmap the count is 1 and the rounding term is 0, so the result is the pixel's own channels. That is exactly what `Color.FromArgb(pixelColor.A, pixelColor.R, pixelColor.G, pixelColor.B)` produces now. I will keep `GetPixel` instead of `LockBits`. At the 15 limit that is 225 reads per mouse move, which is fine, and it keeps the helper as plain as the existing code. Screen captures come back opaque, so alpha averages to 255 in practice, but summing it keeps the helper honest for any bitmap.

Here is an example. The cursor sits on a dark anti-aliased stroke whose center pixel is black (0, 0, 0) and whose eight neighbours are white (255, 255, 255). Today the pick is black. With `SampleSize` of 3, each channel sums to 8 × 255 = 2040, and (2040 + 4) / 9 = 227, so the pick is (227, 227, 227). That is the light gray the eye actually sees there. With the default size of 1, the same cursor position still yields black, unchanged.

A second example is the edge. With the virtual desktop starting at physical (0, 0), the cursor at (0, 0) and `SampleSize` 5, the unclamped start is (-2, -2). Clamping gives (0, 0), so the copied square covers columns and rows 0 through 4, all on screen. With size 1 the start is the cursor pixel itself. The cursor is captured and stays on the desktop, so the clamp does not move it, and the pick is the same as today.

Nothing else changes. `Loaded`, `KeyDown` and `MouseDown` keep their present behaviour. Escape still restores `oldColor`, any key still closes the window, and a click still takes one final sample through the same `UpdateColor`. `Color` and `ColorChanged` are untouched, so equal averaged values still raise no event. The header comment currently says each move copies "the pixel under the cursor", and it must describe the optional square instead.

Tests should pin down several things. The `SampleSize` setter rejects 0, 2, 16 and negative values, accepts 1, 3 and 15, and defaults to 1. `AverageColor` returns the exact pixel for a 1x1 bitmap and the rounded mean for a hand-built 3x3 bitmap like the one above. `ClampSampleStart` leaves an interior start alone, pulls a start below the minimum up to it, and pulls a start whose square would pass the exclusive end back to `end - size`. The screen copy itself is hard to unit test, so I will keep the pure helpers static and free of window state so they can be checked in isolation.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a color from anywhere on screen with an eyedropper. GetColor opens a modal,
  * nearly invisible topmost window over the whole virtual desktop. While it is open, each mouse
- * move copies the pixel under the cursor into Color. A click takes a last sample and closes the
- * window. Any key also closes it, and Escape restores the color held before the call. Color raises
- * ColorChanged on each real change, so listeners can preview the pick as it happens.
+ * move samples the screen under the cursor into Color. By default that sample is the single pixel
+ * under the cursor; setting SampleSize to an odd value above 1 averages a square of that many
+ * pixels per side centered on the cursor, which gives steadier picks on dithered, noisy or
+ * anti-aliased content. A click takes a last sample and closes the window. Any key also closes it,
+ * and Escape restores the color held before the call. Color raises ColorChanged on each real
+ * change, so listeners can preview the pick as it happens.
  */
 using System;
 using System.IO;
@@ -26,6 +29,7 @@
   {
     #region private fields
     private Color _color = Colors.Black;
+    private int _sampleSize = 1;
     #endregion
 
     public Color GetColor()
@@ -46,9 +50,11 @@
         Height = SystemParameters.VirtualScreenHeight,
         Cursor = WindowCursor
       };
-      // One 1x1 bitmap and its Graphics are reused for every sample and disposed only after the
-      // dialog returns.
-      using (var screenBitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+      // One bitmap, sized to the sample square, and its Graphics are reused for every sample and
+      // disposed only after the dialog returns. SampleSize is read once here, so changing it while
+      // the dialog is open affects only the next call.
+      var sampleSize = SampleSize;
+      using (var screenBitmap = new Bitmap(sampleSize, sampleSize, PixelFormat.Format32bppArgb))
       {
         using (var bitmapGraphics = Graphics.FromImage(screenBitmap))
         {
@@ -77,6 +83,13 @@
       }
     }
 
+    #region public constants
+
+    // Largest SampleSize accepted; each sample reads this many pixels squared.
+    public const int MaxSampleSize = 15;
+
+    #endregion
+
     #region events
 
     public event EventHandler ColorChanged;
@@ -100,6 +113,20 @@
       }
     }
 
+    // Side length, in physical screen pixels, of the square averaged for each sample. Must be odd
+    // so the square has a center pixel under the cursor, and between 1 and MaxSampleSize. The
+    // default 1 samples only the pixel under the cursor.
+    public int SampleSize
+    {
+      get { return _sampleSize; }
+      set
+      {
+        if (value < 1 || value > MaxSampleSize || value % 2 == 0)
+          throw new ArgumentOutOfRangeException("value", value, "SampleSize must be an odd number from 1 to " + MaxSampleSize + ".");
+        _sampleSize = value;
+      }
+    }
+
     #endregion
 
     #region private properties
@@ -133,9 +160,51 @@
       // PointToScreen gives physical screen pixels, which CopyFromScreen expects; the coordinates
       // are truncated to whole pixels.
       var point = captureWindow.PointToScreen(relativePoint);
-      graphics.CopyFromScreen((int)point.X, (int)point.Y, 0, 0, screenBitmap.Size);
-      var pixelColor = screenBitmap.GetPixel(0, 0);
-      Color = Color.FromArgb(pixelColor.A, pixelColor.R, pixelColor.G, pixelColor.B);
+      var size = screenBitmap.Width;
+      var half = size / 2;
+      // The capture window covers the whole virtual desktop, so its corners mapped to the screen
+      // bound the area that can be sampled. Near an edge the square is shifted inward rather than
+      // cut off, so it never reads pixels beyond the desktop.
+      var topLeft = captureWindow.PointToScreen(new System.Windows.Point(0, 0));
+      var bottomRight = captureWindow.PointToScreen(new System.Windows.Point(captureWindow.RenderSize.Width, captureWindow.RenderSize.Height));
+      var left = ClampSampleStart((int)point.X - half, (int)topLeft.X, (int)bottomRight.X, size);
+      var top = ClampSampleStart((int)point.Y - half, (int)topLeft.Y, (int)bottomRight.Y, size);
+      graphics.CopyFromScreen(left, top, 0, 0, screenBitmap.Size);
+      Color = AverageColor(screenBitmap);
+    }
+
+    private static int ClampSampleStart(int start, int min, int end, int size)
+    {
+      // end is exclusive. If the desktop were narrower than the square, min wins.
+      if (start > end - size)
+        start = end - size;
+      if (start < min)
+        start = min;
+      return start;
+    }
+
+    private static Color AverageColor(Bitmap bitmap)
+    {
+      // Sums each channel over the whole bitmap and rounds to the nearest value; a 1x1 bitmap
+      // yields its single pixel unchanged.
+      long a = 0, r = 0, g = 0, b = 0;
+      for (var y = 0; y < bitmap.Height; y++)
+      {
+        for (var x = 0; x < bitmap.Width; x++)
+        {
+          var pixel = bitmap.GetPixel(x, y);
+          a += pixel.A;
+          r += pixel.R;
+          g += pixel.G;
+          b += pixel.B;
+        }
+      }
+      var count = (long)bitmap.Width * bitmap.Height;
+      return Color.FromArgb(
+        (byte)((a + count / 2) / count),
+        (byte)((r + count / 2) / count),
+        (byte)((g + count / 2) / count),
+        (byte)((b + count / 2) / count));
     }
 
     #endregion
